The SharePoint open-file and folder-selection dialogs each carry their own copy of the same rules: how a requested start path becomes a library folder, when the last used folder is stored and where, and which result the caller gets when the user does not confirm. The copies differ only in variable names, and only one of them explains the rules, so a correction to one dialog can easily miss the other. Each folder rule should be stated once and followed by both dialogs, and the result handling should be simpler. Behaviour must stay exactly as it is for every caller.

Both dialog methods contain a block that decides which library folder the dialog starts on. If `HiddenLibraryStr` is set and the path starts with it, every occurrence of that segment is replaced with an empty string and the remainder is assigned to `LibraryFolder`. Otherwise the path is assigned unchanged, unless `Directory.Exists` says that it is a folder on the local disk. The open-file version tests `pInitialDirectory` and the folder version tests `initialPath`, but the conditions are the same.

The second repeated block runs after the user confirms. When `DMSStoreLastAccessedFolder` is on, the dialog's `LibraryFolder` is written to `pConfig.LastAccessedFolder`, and `DMSItemLastAccessedFolderSet` is called only if `pConfig.ID` is not -1. The comment about ID -1 stands only in the open-file version. Somebody reading the folder version therefore meets an unexplained comparison, which is a typical result of copied code.

The third repetition is the end of each method. Any result other than `OK` goes through an `else if` that returns `Retry` for `Retry`, and then an `else` that returns `Cancel`. That takes eight lines in each method to say that `Retry` is passed through and everything else becomes `Cancel`. Nothing here is wrong today. The cost is that every one of these rules has to be maintained in two places.

I want two small private static helpers for the folder rules. `GetDialogStartFolder` takes the connector and the requested path and returns the library folder to use. `RememberDialogFolder` takes the configuration and the chosen folder and applies both the preference check and the ID check. The ending needs no helper, because a single conditional return expresses it clearly in each method.

I considered merging the two methods into one general dialog routine, but their confirmed branches do different work: one ends by filling `pDocuments`, while the other builds a `DMSSharePointFolder` for `pFolder`. A merged routine would need callbacks for those parts and would be harder to read than the duplication it removes. I also considered passing the dialog itself to the helpers. That requires a type common to `DialogSharePointOpen` and `DialogSharePointSelectFolder` that exposes `LibraryFolder`, and I would have to check whether one exists. Passing plain strings avoids the question.

The start-folder helper has to express a third outcome besides the two kinds of folder, namely that the dialog should not be touched. Today, when the path exists locally and does not start with the hidden segment, neither branch assigns `LibraryFolder`. I return null for that case, and the caller assigns only when the result is not null. Assigning null unconditionally would be shorter, but it would run the property setter where it does not run now, and I do not want to depend on how the setter treats null.

The check has to be against null and not against null or empty. If the requested path is exactly the hidden segment, the replacement yields an empty string, and the present code assigns that empty string to the dialog. The same holds if the open-file path becomes empty through the trimming just before this block, because `Directory.Exists` is false for an empty string. In both cases the helper returns an empty string, the null check lets it through, and the assignment still happens.

Take a hidden segment of `Shared/` and a requested path of `Shared/Plans/Shared/Old`. Under the present lines the first branch matches and `Replace` removes both occurrences, so `LibraryFolder` becomes `Plans/Old`. Under the new lines the helper makes the same `StartsWith` test and the same `Replace` call, returns `Plans/Old`, and the caller assigns it. For a path such as `C:\Temp` that exists on the machine, the present lines assign nothing. The helper returns null for it, so again nothing is assigned.

For storing the folder, suppose the preference is on, the chosen folder is `Plans` and the configuration has ID 4. The present lines set `LastAccessedFolder` to `Plans` and then call the preference setter with 4 and `Plans`. `RememberDialogFolder` does the same two things in the same order. With ID -1 only the object is updated, and with the preference off neither is touched, because the helper returns before its first assignment.

One small difference in evaluation is worth stating. The dialog's `LibraryFolder` is now read to pass it as an argument even when the preference is off, whereas today it is read only inside the condition. The folder dialog reads the same property again a few lines later to build `pFolder`, so nothing new happens there. For the open-file dialog it is one extra property read, which is probably harmless, though a quick look at that getter is sensible.

The fallback to the last accessed folder, which follows the start-folder block in both methods, stays in the callers. It tests whether the requested path is null or empty, and that can be true after the start-folder block has already assigned an empty string. If I moved the fallback into the helper, I would have to separate a path that was empty from the beginning from one that became empty on the way. The caller already handles this through the order of its two conditions, so I prefer to leave that order alone.

The conditional return at the end gives the same mapping as the old chain. A dialog result of `Retry` returns `Retry`, while `Cancel`, `Abort` or `None` all return `Cancel`. The `OK` branch returns on its own before control reaches that line, so `OK` can never fall through and turn into `Cancel`. The `else` is no longer needed for that reason.

Nothing outside these two methods has to change. The helpers are private, and the `OpenFilesDlg` override keeps its signature. The class is partial and its other parts define further members, so I should confirm that neither helper name is already taken; the compiler would report a clash in any case. The comments that explain the hidden segment, the local-disk check and ID -1 move to the helpers, so they now cover both dialogs.

A test should pin the start-folder rule with a path that contains the hidden segment twice, a path equal to the segment, a path without it, and an existing local directory, where the dialog must keep its folder. For the storing rule it should cover the preference switched off, an ID of -1, and an ordinary ID, checking both the configuration object and the stored preference. A last check should confirm that `Retry` comes back as `Retry` from both dialogs and that a dismissed dialog gives `Cancel`. The helpers are private, so these tests probably have to work through the dialog methods or use reflection.

@@ -601,16 +601,10 @@
 							'/'
 						});
 					}
-					// When the path starts with the hidden library segment, every occurrence of
-					// that segment is removed. A path that exists on the local disk is not used as
-					// a library folder.
-					if (!string.IsNullOrEmpty(pDMS.DMSConfig.HiddenLibraryStr) && pInitialDirectory.StartsWith(pDMS.DMSConfig.HiddenLibraryStr))
-					{
-						dialogSharePointOpen.LibraryFolder = pInitialDirectory.Replace(pDMS.DMSConfig.HiddenLibraryStr, string.Empty);
-					}
-					else if (!Directory.Exists(pInitialDirectory))
-					{
-						dialogSharePointOpen.LibraryFolder = pInitialDirectory;
+					string startFolder = GetDialogStartFolder(pDMS, pInitialDirectory);
+					if (startFolder != null)
+					{
+						dialogSharePointOpen.LibraryFolder = startFolder;
 					}
 				}
 				if (APreferences.Keg.DMSStoreLastAccessedFolder && string.IsNullOrEmpty(pInitialDirectory))
@@ -632,16 +626,7 @@
 						return DialogResult.Cancel;
 					}
 					pConfig = pDMS.DMSConfig;
-					if (APreferences.Keg.DMSStoreLastAccessedFolder)
-					{
-						pConfig.LastAccessedFolder = dialogSharePointOpen.LibraryFolder;
-						// Configurations with ID -1 keep the folder only on the object, not in
-						// preferences.
-						if (pConfig.ID != -1)
-						{
-							APreferences.Keg.DMSItemLastAccessedFolderSet(pConfig.ID, pConfig.LastAccessedFolder);
-						}
-					}
+					RememberDialogFolder(pConfig, dialogSharePointOpen.LibraryFolder);
 					List<string> localFileNames = new List<string>();
 					// Each chosen name is mapped to its local draft path first. The remote path is
 					// rebuilt later from the dialog folder and the local file name.
@@ -749,14 +734,7 @@
 					pDocuments = tempDMSlist;
 					return DialogResult.OK;
 				}
-				else if (dialogResult == DialogResult.Retry)
-				{
-					return DialogResult.Retry;
-				}
-				else
-				{
-					return DialogResult.Cancel;
-				}
+				return (dialogResult == DialogResult.Retry) ? DialogResult.Retry : DialogResult.Cancel;
 			}
 			catch (Exception ex)
 			{
@@ -778,6 +756,41 @@
 				return pDocument != null;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a requested start path into the library folder a dialog should open on. Returns
+		/// null when the path is a folder on the local disk, and the dialog's own folder must then
+		/// be left as it is. An empty result is a valid folder.
+		/// </summary>
+		private static string GetDialogStartFolder(DMSSharePoint pDMS, string pInitialPath)
+		{
+			string hiddenLibrary = pDMS.DMSConfig.HiddenLibraryStr;
+			// When the path starts with the hidden library segment, every occurrence of that
+			// segment is removed, and the local disk is not consulted.
+			if (!string.IsNullOrEmpty(hiddenLibrary) && pInitialPath.StartsWith(hiddenLibrary))
+			{
+				return pInitialPath.Replace(hiddenLibrary, string.Empty);
+			}
+			return Directory.Exists(pInitialPath) ? null : pInitialPath;
+		}
+
+		/// <summary>
+		/// Keeps the folder the user confirmed in a dialog as the last accessed folder, provided
+		/// the preference for storing it is on.
+		/// </summary>
+		private static void RememberDialogFolder(ADMSConfig pConfig, string pLibraryFolder)
+		{
+			if (!APreferences.Keg.DMSStoreLastAccessedFolder)
+			{
+				return;
+			}
+			pConfig.LastAccessedFolder = pLibraryFolder;
+			// Configurations with ID -1 keep the folder only on the object, not in preferences.
+			if (pConfig.ID != -1)
+			{
+				APreferences.Keg.DMSItemLastAccessedFolderSet(pConfig.ID, pConfig.LastAccessedFolder);
+			}
 		}
 
 		public override DialogResult OpenFilesDlg(string pInitialDirectory, bool pReadOnly, bool pMultiSelect, DMSFileFilterType pDMSFileFilter, out List<ADMSDocument> pDMSDocumentList, out ADMSConfig pDMSConfig, string pCustomExtension = "", bool pIsBatchOpen = false)
@@ -806,13 +819,10 @@
 				string initialPath = (dmssharePointFolder != null) ? dmssharePointFolder.ParentPath : null;
 				if (pDMSSharePoint != null && !string.IsNullOrEmpty(initialPath))
 				{
-					if (!string.IsNullOrEmpty(pDMSSharePoint.DMSConfig.HiddenLibraryStr) && initialPath.StartsWith(pDMSSharePoint.DMSConfig.HiddenLibraryStr))
-					{
-						dialogSharePointSelectFolder.LibraryFolder = initialPath.Replace(pDMSSharePoint.DMSConfig.HiddenLibraryStr, string.Empty);
-					}
-					else if (!Directory.Exists(initialPath))
-					{
-						dialogSharePointSelectFolder.LibraryFolder = initialPath;
+					string startFolder = GetDialogStartFolder(pDMSSharePoint, initialPath);
+					if (startFolder != null)
+					{
+						dialogSharePointSelectFolder.LibraryFolder = startFolder;
 					}
 				}
 				if (APreferences.Keg.DMSStoreLastAccessedFolder && string.IsNullOrEmpty(initialPath))
@@ -829,14 +839,7 @@
 						return DialogResult.Cancel;
 					}
 					pConfig = pDMSSharePoint.DMSConfig;
-					if (APreferences.Keg.DMSStoreLastAccessedFolder)
-					{
-						pConfig.LastAccessedFolder = dialogSharePointSelectFolder.LibraryFolder;
-						if (pConfig.ID != -1)
-						{
-							APreferences.Keg.DMSItemLastAccessedFolderSet(pConfig.ID, pConfig.LastAccessedFolder);
-						}
-					}
+					RememberDialogFolder(pConfig, dialogSharePointSelectFolder.LibraryFolder);
 					// The returned folder is addressed by the site URL combined with the
 					// library-relative folder from the dialog.
 					pFolder = new DMSSharePointFolder(pDMSSharePoint, DMSSharePoint.SpPathCombine(new string[]
@@ -846,14 +849,7 @@
 					}));
 					return DialogResult.OK;
 				}
-				else if (dialogResult == DialogResult.Retry)
-				{
-					return DialogResult.Retry;
-				}
-				else
-				{
-					return DialogResult.Cancel;
-				}
+				return (dialogResult == DialogResult.Retry) ? DialogResult.Retry : DialogResult.Cancel;
 			}
 			catch (Exception ex)
 			{
